An overdriven microphone passes the check exactly like a healthy one: the samples hit full scale, speech is distorted, and the result only shows a high level and peak. The technical detail of a successful check should also say how many samples hit the limit, with the status and user-facing text unchanged.

FromSamples keeps two things about the signal: the sum of squares for the RMS level and the largest absolute value for the peak. The peak is capped at 1 before scaling to 32767, so one loud click and a signal flattened against the ceiling give the same Peak. ToResult then returns CheckStatus.Ok with a detail of level and peak only, and someone diagnosing bad sound has nothing there that points to overdrive.

I count the samples whose absolute value reaches a limit, carry the count on the record, and append it to the detail when it is above zero. The limit is 0.999 rather than exactly 1, because 16-bit audio converted by dividing by 32768 tops out at 32767/32768 on the positive side, and a strict comparison would miss half of such clipping. I prefer a count to a percentage, since a handful of clipped samples in a long buffer would round to 0%. I also leave the status at Ok: a single transient is no reason to warn, and a warning would need its own localized text.

Take the samples 1.2, -1.2, 1.2, 0.5. The RMS is about 1.07, so the level clamps to 100 and the detail today is "level 100% peak 32767"; it becomes "level 100% peak 32767 clipped 3". A constant 0.5 gives "level 50% peak 16384" both before and after.

The count is an init property defaulting to 0, not another positional parameter, so existing constructor calls and deconstruction keep their shape. It does take part in record equality and ToString, which callers could notice. If anything parses the detail string, which still has to be checked, the suffix comes last and only on clipped input. Tests should pin the two examples above, a sample of 32767/32768 counting as clipped, one of 0.99 not counting, and negative samples counting like positive ones.

@@ -11,6 +11,12 @@
 /// </remarks>
 public sealed record MicMeasure(bool Opened, int LevelPct = 0, int Peak = 0, string? Error = null)
 {
+    // Slightly below 1: 16-bit input divided by 32768 never reaches 1.0 on the positive side.
+    private const float ClipLevel = 0.999f;
+
+    /// <summary>Сколько сэмплов упёрлось в предел шкалы; <c>0</c> — перегруза нет.</summary>
+    public int Clipped { get; init; }
+
     /// <summary>Итог шага <c>Mic</c>.</summary>
     public CheckResult ToResult()
     {
@@ -43,7 +49,9 @@
                 Texts = [CheckText.Of("SipChkMicSilent")],
                 Hint = CheckText.Of("SipChkMicSilentHint")
             };
-        return new(PhoneCheckStep.Mic, CheckStatus.Ok, $"level {LevelPct}% peak {Peak}", [])
+        // Clipping is only noted in the detail: a single loud click must not turn into a warning.
+        string clip = Clipped > 0 ? $" clipped {Clipped}" : "";
+        return new(PhoneCheckStep.Mic, CheckStatus.Ok, $"level {LevelPct}% peak {Peak}{clip}", [])
         {
             Texts = [CheckText.Of("SipChkMicOk", ("level", LevelPct), ("peak", Peak))]
         };
@@ -56,8 +64,11 @@
         if (s.Length == 0)
             return new MicMeasure(true);
         double sumSq = 0, peak = 0;
+        int clipped = 0;
         foreach (float v in s)
         {
+            if (Math.Abs(v) >= ClipLevel)
+                clipped++;
             // Widened to double before squaring, so large buffers add up with double precision.
             sumSq += (double)v * v;
             peak = Math.Max(peak, Math.Abs(v));
@@ -69,6 +80,9 @@
         // 16384 and 1.2 gives 32767.
         return new MicMeasure(Opened: true,
             LevelPct: (int)Math.Clamp(rms * 100, 0, 100),
-            Peak: (int)Math.Round(Math.Min(1, peak) * 32767));
+            Peak: (int)Math.Round(Math.Min(1, peak) * 32767))
+        {
+            Clipped = clipped
+        };
     }
 }
